The stored procedure's parameter names are spelled out separately for building the insert command, reading back the new id and translating names to entity properties, so one misspelling goes unnoticed until run time. The translation also rejects standardItemJobHistoryId, although the insert declares it. Each name should be defined once and used everywhere, and standardItemJobHistoryId should translate to StandardItemJobHistoryId. The four existing translations, the ArgumentException for unknown names and the command itself must stay the same.

The insert for StandardItemJobHistory depends on five parameter names, and each one is typed as a string literal in two places. ConstructInsertCommand uses all five, SetNewID repeats standardItemJobHistoryId to fetch the generated value, and MapDbParameterToBusinessEntityProperty repeats the four inputs as case labels. Nothing ties the copies together. If someone renames standardValue in the command and forgets the mapper, the class still compiles, the insert can still work, and the mapper throws ArgumentException only when somebody asks about the new name. That is probably while another problem is already being handled, which is a bad moment to find out.

The second gap is in the mapper itself. It knows jobId, standardItemId, standardValue and unit, but not standardItemJobHistoryId, even though the same class declares that parameter and SetNewID copies its value into the StandardItemJobHistoryId property. The correspondence is therefore already settled in this class; the mapper simply does not report it. The comment above the switch describes the omission without giving a reason for it.

I want one private constant per parameter name, used by all three methods. Constants suit this code because a switch accepts them as case labels, so the mapper keeps its shape and its fall-through to the default. A mistyped constant name then fails to compile, where a mistyped literal did not. I also considered a table holding name, type, property and value accessor for each input, with a loop for the command and a lookup for the mapper. It would remove a little more repetition, but it needs a helper type and delegates for only four fields, and the output parameter would still need separate treatment. The plain calls are easier to read.

Two inputs show the effect. Mapping "standardValue" gives "StandardValue" today and gives the same afterwards, because the constant holds exactly that text. Mapping "standardItemJobHistoryId" matches no label today, reaches the default and throws ArgumentException with that name as its message; afterwards it returns "StandardItemJobHistoryId". A name such as "jobID" still throws, since the comparison stays case-sensitive, and a null name still lands in the default branch.

The command has to come out unchanged: the same five names, the same types and values, and the same order with the output parameter first. Only the source of the name changes in each call, and SetNewID keeps its Int32 cast. The repository creates this factory with a parameterless constructor, and that keeps working because I introduce no constructor or instance state. The one difference a caller can notice is the id mapping. Code that relies on an exception for that name would behave differently, which seems unlikely but is worth checking among users of the mapper. The comment above the switch has to be rewritten, since it says that mapping the id throws.

A test should pin all five mappings and check that an unknown name still raises ArgumentException carrying that name. A second test should build a command and check the parameter names, types and order, so that a slip in a constant's value is caught too; the compiler only guards the constant's identifier, not the text behind it. Whether that text matches the stored procedure still needs a run against a real database.

@@ -13,14 +13,22 @@
 {
     internal sealed class StandardItemJobHistoryInsertFactory : IInsertFactory<StandardItemJobHistory>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the InsertStandardItemJobHistory procedure. The command, the id
+        // read-back and the property mapping all use these, so a name is spelled only here.
+        private const string IdParameter = "standardItemJobHistoryId";
+        private const string JobIdParameter = "jobId";
+        private const string StandardItemIdParameter = "standardItemId";
+        private const string StandardValueParameter = "standardValue";
+        private const string UnitParameter = "unit";
+
         public DbCommand ConstructInsertCommand(Database db, StandardItemJobHistory standardItemJobHistory)
         {
             var command = db.GetStoredProcCommand("InsertStandardItemJobHistory");
-            db.AddOutParameter(command, "standardItemJobHistoryId", System.Data.DbType.Int32, standardItemJobHistory.StandardItemJobHistoryId);
-            db.AddInParameter(command, "jobId", System.Data.DbType.Int64, standardItemJobHistory.JobId);
-            db.AddInParameter(command, "standardItemId", System.Data.DbType.Int32, standardItemJobHistory.StandardItemId);
-            db.AddInParameter(command, "standardValue", System.Data.DbType.Currency, standardItemJobHistory.StandardValue);
-            db.AddInParameter(command, "unit", System.Data.DbType.Int32, standardItemJobHistory.Unit);
+            db.AddOutParameter(command, IdParameter, System.Data.DbType.Int32, standardItemJobHistory.StandardItemJobHistoryId);
+            db.AddInParameter(command, JobIdParameter, System.Data.DbType.Int64, standardItemJobHistory.JobId);
+            db.AddInParameter(command, StandardItemIdParameter, System.Data.DbType.Int32, standardItemJobHistory.StandardItemId);
+            db.AddInParameter(command, StandardValueParameter, System.Data.DbType.Currency, standardItemJobHistory.StandardValue);
+            db.AddInParameter(command, UnitParameter, System.Data.DbType.Int32, standardItemJobHistory.Unit);
             return command;
         }
 
@@ -28,24 +36,26 @@
         {
             // The cast to Int32 requires the procedure to have set the output parameter to a
             // 32-bit integer value.
-            var standardItemJobHistoryId = (Int32)db.GetParameterValue(command, "standardItemJobHistoryId");
+            var standardItemJobHistoryId = (Int32)db.GetParameterValue(command, IdParameter);
             standardItemJobHistory.StandardItemJobHistoryId = standardItemJobHistoryId;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only the four input names are mapped, each to its PascalCase property. The output
-            // parameter standardItemJobHistoryId has no case, so mapping it throws
+            // Every parameter of the insert is mapped to its PascalCase property, including the
+            // output parameter that carries the generated id. Any other name throws
             // ArgumentException.
             switch (dbParameter)
             {
-                case "jobId":
+                case IdParameter:
+                    return "StandardItemJobHistoryId";
+                case JobIdParameter:
                     return "JobId";
-                case "standardItemId":
+                case StandardItemIdParameter:
                     return "StandardItemId";
-                case "standardValue":
+                case StandardValueParameter:
                     return "StandardValue";
-                case "unit":
+                case UnitParameter:
                     return "Unit";
                 default:
                     throw new ArgumentException(dbParameter);
